The countdown does not keep to the duration it is given. It only ends on a whole interval, so 2500 ms in 1000 ms steps completes after 3000 ms, and time spent in the tick callback is added on top, so a long countdown with a slow tick ends seconds late. Completion should come at the requested duration, including when that is zero or shorter than one interval, and ticks should stay on schedule from the start. The number of ticks must not change: a late tick still runs, promptly, rather than being dropped.

The loop in RunTimer keeps time by subtraction. Each pass waits a full intervalMilliseconds, takes that amount off durationMilliseconds, and then either ticks or completes. The real clock is never consulted, so the remaining figure is only a count of steps in disguise. That gives two separate errors: the last step is always a whole interval even when less than that is left, and anything that takes time between two delays is invisible to the count.

The first error shows in the example the code itself gives. With 2500 ms and 1000 ms steps the remainder goes 1500, 500, -500, and completion fires at 3000 ms. A 500 ms countdown with the default interval completes after 1000 ms. The second error grows with length. For 10000 ms in 1000 ms steps there are nine ticks, and if each tickAction takes 200 ms, the loop completes at about 11800 ms, because it awaits the callback and only then begins a fresh full delay. Late timer wake-ups add up in the same way.

I want each step to have a due time measured from the start of the countdown, with a Stopwatch supplying the elapsed time. The due time advances by one interval per pass and is capped at the duration, so 2500 ms gives steps at 1000, 2000 and 2500. With the 200 ms tick, the wait after the first tick is about 800 ms instead of 1000, and the ten second countdown completes at about 10000 ms. Merely shortening the last delay to whatever remains would be smaller, but it would cure the rounding and leave the drift. DateTime would also give elapsed time, but it moves when the device clock is adjusted, which a countdown should not follow.

The tick count has to survive this, since a caller probably lowers a displayed number once per tick. Today a step ticks when something is left after the subtraction, which means every multiple of the interval strictly below the duration. Comparing the due time with the duration gives the same set: two ticks for 2500 ms, and two for 3000 ms, where the third step lands on the end and completes without ticking. If a callback overruns, I let the overdue ticks run one after another instead of skipping to the current step, because skipping would leave such a display on the wrong number.

Overdue steps need some care. A zero delay completes synchronously, so a slow callback could keep the loop running without ever giving the calling thread back, and a zero duration would run the completion callback inside Start. I therefore wait at least 1 ms on every step. That wait also takes the cancellation token, so a Stop during a slow callback still ends the countdown before the next one. In the other direction a delay may wake slightly early, so the wait repeats until the stopwatch has reached the due time.

The due time is a long, since adding an interval to a value near the top of the int range could overflow before the cap applies. After the cap it fits an int again, so the cast for Task.Delay is safe. The completion callback is still awaited before Stop, and Start keeps its signature; the container registers CountdownTimer for ICountdownTimer, so that contract needs no change. An interval of zero never reaches a positive duration today and still will not; I leave that alone. The comment with the worked example and the summary at the top need to describe the new timing.

Tests should pin the tick count and the completion time together, with a tolerance for late wake-ups. I would cover 2500 ms in 1000 ms steps with two ticks and completion near 2500, an exact multiple, a duration below one interval, and zero completing promptly but only after Start returns. A tick callback longer than the interval should still give every tick before completion, and stopping from within a tick should prevent both further ticks and completion.

@@ -1,9 +1,12 @@
 /*
  * Counts down a duration in fixed steps, reusing the base Timer's running flag, token source and
  * Stop. It runs an optional tick callback at each step and a completion callback at the end.
+ * Steps are scheduled from the moment the countdown starts, so slow callbacks and late delays do
+ * not add up, and the last step is cut short where needed to end on the duration.
  * Starting while running stops the earlier countdown first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Logging;
@@ -28,6 +31,18 @@
                 .ContinueWith(t => Logger.Log("Timer task cancelled"),TaskContinuationOptions.OnlyOnCanceled);
         }
 
+        private static async Task DelayUntil(long dueMilliseconds, Stopwatch stopwatch, CancellationToken cancellationToken)
+        {
+            // An overdue step still waits 1 ms, so that catching up never blocks the calling thread
+            // and a cancelled token is always noticed. A delay that wakes early is followed by another.
+            do
+            {
+                var remainingMilliseconds = dueMilliseconds - stopwatch.ElapsedMilliseconds;
+                await Task.Delay((int)Math.Max(1, remainingMilliseconds), cancellationToken);
+            }
+            while (stopwatch.ElapsedMilliseconds < dueMilliseconds);
+        }
+
         private async Task RunTimer(
             int durationMilliseconds,
             CancellationToken cancellationToken,
@@ -35,21 +50,25 @@
             int intervalMilliseconds,
             Func<Task> tickAction = null)
         {
+            var stopwatch = Stopwatch.StartNew();
+            long stepDueMilliseconds = 0;
+
             while (IsRunning)
             {
-                await Task.Delay(intervalMilliseconds, cancellationToken);
-                
-                // Example: 2500 ms in 1000 ms steps leaves 1500 and then 500, each firing
-                // tickAction. The next step leaves -500, which fires completion after 3000 ms, and
-                // that step never ticks.
-                durationMilliseconds -= intervalMilliseconds;
+                // Example: 2500 ms in 1000 ms steps has steps due at 1000 and 2000, each firing
+                // tickAction. The next step is cut short to 2500, where it fires completion, and
+                // that step never ticks. Overdue steps are run late, not skipped.
+                stepDueMilliseconds = Math.Min(stepDueMilliseconds + intervalMilliseconds, durationMilliseconds);
+                var isLastStep = stepDueMilliseconds >= durationMilliseconds;
 
-                if (durationMilliseconds > 0 && tickAction != null)
+                await DelayUntil(stepDueMilliseconds, stopwatch, cancellationToken);
+
+                if (!isLastStep && tickAction != null)
                 {
                     await tickAction();
                 }
 
-                if (durationMilliseconds <= 0)
+                if (isLastStep)
                 {
                     if (countdownCompleteAction != null)
                     {
